The sketch event sink queues one message for every notification, even when a newer one makes an older pending one pointless. Each modification queues a full sketch snapshot, so a burst of edits between two polls of the web integration yields a long run of identical "OnModified" messages. Page-view and page- or area-change events pile up the same way. A repeated state event should instead update the newest pending message for the same subject. Event order must be preserved and nothing else may be merged. Consumers that want every event should be able to turn this off.

Today `Add` takes a name and a payload, wraps them in a new `SketchEventMessage` and enqueues it under `gate`. Nothing checks what is already waiting, so the queue holds exactly one entry per sink call. `TakeAll` copies and clears the queue under the same lock and hands the array out. The integration service turns each message of that array into an `EventInfo` and serialises the result to JSON, so every queued entry ends up in a poll response.

The cost shows most in `OnModified`. It calls `Sketch()`, which builds a full snapshot from the current document: the file name, `SketchInfo.FromSketch(document)`, the subject array and `DefinedAreaData.FromSketch(document)`. The host form probably raises `OnModified` on every change. If a user drags something or makes many small edits between two polls, the consumer receives a long run of `OnModified` messages. Each one carries a snapshot, and only the last describes the sketch as it now is. The older ones are stale the moment the next one is queued. `OnViewPageChanged` has the same shape: it reports which page is on screen, and only the latest matters. `OnSketchPageChanged` and `OnAreaChanged` report that one page or one area changed, so a second change to the same page or the same item adds nothing the first does not already say.

The other events are different and must stay one-to-one. `OnLoaded`, `OnSaved`, `OnClosing` and `OnClosed` mark transitions a consumer may act on. Added and removed events for pages and areas count things. Symbol events carry no data but still say something happened. Merging any of these would lose information, so the merge is limited to an explicit set of state events rather than applied to everything with an equal payload.

The key rule is that a new event may only be merged into the newest pending message, never into an older one further back. Take `OnModified`, then `OnSaved`, then `OnModified`. If the last one merged into the first, the consumer would see the save as the latest thing that happened and would believe the sketch is clean. Comparing only with the tail keeps every event in its original order relative to the others.

`Queue<T>` cannot inspect or replace its tail. So I keep a `newest` field that points at the message most recently enqueued and reset it to null whenever the queue is emptied. Merging then means setting `newest.Data` to the new payload and returning without enqueuing. The message keeps its place, which is the tail anyway. `SketchEventMessage` already has a settable `Data`, since the object initializer assigns it.

I considered removing the old tail and enqueuing a fresh message instead. With a queue that means rebuilding it, and it gains nothing because the tail position is the same. I also considered a general cap on queue length that drops the oldest entries. That would throw away exactly the transitions that must survive, such as `OnLoaded`, and it addresses the symptom rather than the redundancy.

Two static name sets describe what may merge. One holds events where the name alone identifies the subject: "OnModified" and "OnViewPageChanged". The other holds events where the payload's page and item indexes must also match: "OnSketchPageChanged" and "OnAreaChanged". For those I compare `PageIndex` and `ItemIndex` with `object.Equals`. That handles null indexes, which is what `Item` produces for a negative item index, without assuming whether the properties are nullable. I read the pending data through an `as` cast to `SketchEventMessage.SketchPayload`. This stays correct whatever static type `Data` is declared with, and a null on either side simply means no merge for item events. `Item` never returns null, so that case is only defensive. For the name-keyed events, null data is fine. `OnModified` with no `Document` set queues null data, and a second one just replaces null with null.

Keeping the names in sets next to the queue puts the merge rules in one place. The sink methods themselves do not change, and the wire names stay exactly the strings they are today. The message shape and the JSON the service produces stay the same. Only the number of messages changes.

The check runs inside the existing lock in `Add`, so producers and `TakeAll` still cannot interleave badly. `TakeAll` must clear `newest` in the same locked section that clears the queue. Otherwise a message already handed to the consumer could have its data swapped afterwards, or the next event could merge into something no longer in the queue and vanish. `Clear` goes through `TakeAll`, so it resets `newest` too. The snapshot in `Sketch()` is still built before the lock is taken, as now, so merging does not lengthen the locked section beyond a couple of comparisons.

Some consumers may rely on counting raw notifications, and tests may want the plain one-per-call behaviour. For them I add a public boolean property next to `Document`, in the same plain get/set style, that turns merging off. It defaults to on, because the point is to shrink the stream the web integration hands out. The host form constructs the sink with `new SketchEventSink()` and never sets it, so it gets the merged behaviour. Switching the flag while messages are pending does not split anything already merged. It only affects later events.

Concrete cases. Three `OnModified` calls, then `OnSaved`, then `OnModified`, then `TakeAll`. Today this returns five messages: three snapshots, one save and one snapshot. With merging it returns three: one `OnModified` carrying the snapshot taken at the third call, `OnSaved`, and one `OnModified` with the latest snapshot. Another case is `OnAreaChanged` for page 0, item 2, then again for page 0, item 2, then for page 0, item 3. Today that gives three messages. With merging it gives two: the first with page 0 and item 2, unique id 3, and the second with page 0, item 3 and unique id 4. The order of the two survivors matches the order of their first occurrence, since the merge only ever touches the tail.

`OnViewPageChanged` to page 1 then to page 4 gives a single message with page 4. `OnViewPageChanged` to page 1, then `OnSketchPageAdded`, then `OnViewPageChanged` to page 2 still gives three messages. The add sits in between, so the second view change is not merged past it.

The file header and the class comment describe what a message stands for. The header says each method enqueues one message, which becomes false, so I rewrite that sentence to describe the merge. The comment in `TakeAll` about copying and clearing under one lock stays true. I extend it to explain why `newest` is cleared there as well.

Tests should pin down several things. Consecutive `OnModified` calls collapse to one message whose data is the last snapshot. An intervening different event blocks the merge. Page and area change events merge only for equal page and item indexes. Added and removed events never merge, even when repeated with equal arguments. After `TakeAll` or `Clear`, the next event starts a new message rather than altering one already returned. With the property set to false, every call yields a message, exactly as today.

@@ -1,6 +1,8 @@
 /*
  * Collects sketch notifications into a locked queue of named event messages, which a consumer
- * drains with TakeAll. Each sink method enqueues one message named after itself. Whole-sketch
+ * drains with TakeAll. Each sink method enqueues one message named after itself, unless it is a
+ * state event repeating the newest pending message for the same subject: then that message only
+ * gets the fresh data, so a burst of edits between two drains costs one message. Whole-sketch
  * events carry a snapshot of the current Document, item events carry the page and item indexes,
  * and the rest carry no data. Document must be set before any event whose payload should describe
  * a sketch.
@@ -27,6 +29,34 @@
 
 		private readonly Queue<SketchEventMessage> messages = new Queue<SketchEventMessage>();
 
+		/// <summary>
+		/// The newest message still in the queue, or null when the queue is empty. Only this one
+		/// may be merged into, so merging never moves an event past another one.
+		/// </summary>
+		private SketchEventMessage newest;
+
+		/// <summary>
+		/// Events that only report the current state of the whole sketch or view, so a newer one
+		/// makes a pending one of the same name obsolete.
+		/// </summary>
+		private static readonly HashSet<string> supersededByName = new HashSet<string>
+		{
+			"OnModified",
+			"OnViewPageChanged"
+		};
+
+		/// <summary>
+		/// Events that report the current state of one page or item, so a newer one makes a
+		/// pending one obsolete only when both name the same page and item.
+		/// </summary>
+		private static readonly HashSet<string> supersededPerItem = new HashSet<string>
+		{
+			"OnSketchPageChanged",
+			"OnAreaChanged"
+		};
+
+		private bool mergeRepeats = true;
+
 		private SketchDocument document;
 
 		/// <summary>
@@ -38,12 +68,48 @@
 			set { document = value; }
 		}
 
+		/// <summary>
+		/// Whether a repeated state event updates the newest pending message instead of queuing
+		/// another one. On by default; set it to false to queue every event.
+		/// </summary>
+		public bool MergeRepeats
+		{
+			get { return mergeRepeats; }
+			set { mergeRepeats = value; }
+		}
+
 		private void Add(string name, SketchEventMessage.SketchPayload data)
 		{
 			lock (gate)
 			{
-				messages.Enqueue(new SketchEventMessage { Event = name, Data = data });
+				if (mergeRepeats && newest != null && Supersedes(newest, name, data))
+				{
+					// The pending message keeps its place; only its data is brought up to date.
+					newest.Data = data;
+					return;
+				}
+				newest = new SketchEventMessage { Event = name, Data = data };
+				messages.Enqueue(newest);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an event with the given name and data makes the pending message obsolete.
+		/// </summary>
+		private static bool Supersedes(SketchEventMessage pending, string name, SketchEventMessage.SketchPayload data)
+		{
+			if (pending.Event != name)
+				return false;
+			if (supersededByName.Contains(name))
+				return true;
+			if (!supersededPerItem.Contains(name))
+				return false;
+			// Item payloads are never null, but a missing one is treated as a different subject.
+			SketchEventMessage.SketchPayload previous = pending.Data as SketchEventMessage.SketchPayload;
+			if (previous == null || data == null)
+				return false;
+			return object.Equals(previous.PageIndex, data.PageIndex)
+				&& object.Equals(previous.ItemIndex, data.ItemIndex);
 		}
 
 		private SketchEventMessage.SketchPayload Sketch()
@@ -78,9 +144,11 @@
 			lock (gate)
 			{
 				// Copying and clearing under one lock means a message added meanwhile lands in the
-				// next batch instead of being lost.
+				// next batch instead of being lost. Forgetting the newest message as well means no
+				// later event is merged into a message that has already been handed out.
 				SketchEventMessage[] all = messages.ToArray();
 				messages.Clear();
+				newest = null;
 				return all;
 			}
 		}
